Pasting several containers can lose their order. When containers are pasted into a page area as such, each one is stored with order position 0 and ignores what the area already holds. When a group is moved relative to a container that is itself in the group, the group jumps to the end of the area, or the paste fails if the group is the whole area.

Pasted containers should keep their given order. An area paste should put them after the existing containers, and a group move should stay where its context container stands. Pasting next to a container in an empty area must still fail as today.

Insert has two placing paths, and only one of them takes care of order. It first stamps AreaName, Page and an OrderPosition of 0 on every container, and the comment there says that the Container path renumbers later while the Area path stores the 0. insertToArea confirms this: it sets AreaName a second time and calls doStore for each container. It never looks at what the area already holds.

With one container and an empty area this does no harm. With more it does. Suppose the area holds A and B, and X and Y are pasted in the Area context. Under the present lines X and Y are both stored with OrderPosition 0, and A and B are not touched. Nothing in the stored positions says that X comes before Y, and nothing places the two relative to A and B except whatever positions those happen to have. The order of the list that the caller passes is lost.

The second weakness is in insertToContainer. It builds theOtherContainers by removing every inserted container from the area, and then looks for the context container only in that remainder. For a copy this is right, because the context is normally a container that stays. For a move of several containers the context can be one of those being moved. The lookup then returns null, and the code treats that like an unknown context ID and appends the group at the end.

An example with values: the area is [A, B, C, D], the inserted list is [B, D], and ContextID is the ID of B. Today theOtherContainers is [A, C], context is null, and the resulting order is [A, C, B, D]. The user points at B and sees B move behind C. The sensible result is [A, B, D, C], where the group gathers at the place that B already holds.

The same removal has a harsher effect when the group is the whole area. With the area [B, C], the inserted list [C, B] and context B, theOtherContainers is empty, so the ZpMainException about no containers in the area is thrown. That message is wrong here, because the area holds two containers and the context is one of them. Swapping the two is a perfectly valid request.

Both problems need the same missing fact, which is the order of the area before the insert. I therefore read the area once at the top of Insert, materialize it with ToList, and hand it to both paths. The read has to come before the stamping. If the container manager hands out the same instances that the caller holds, the stamping sets their OrderPosition to 0 before the area is queried, and a list sorted by position could then show B in the wrong place. Whether the manager shares instances is something I would have to check, but reading first makes the answer irrelevant.

For the group move I derive a flag, isContextMoved. It is true when the context ID occurs in the area but not among the remaining containers, which can only mean that the context is being inserted itself. In that case the index is the number of remaining containers that stand before the context in the old order. In the first example only A stands before B, so the index is 1, and InsertRange turns [A, C] into [A, B, D, C]. With context D instead, A and C stand before it, the index is 2, and the result is [A, C, B, D].

I considered picking the nearest remaining neighbour and treating it as a substitute context with a direction. That needs a special case when the group starts the area, since there is then no neighbour before it, and another when no neighbour remains at all. Counting covers both without extra branches: the index is simply 0, and inserting into an empty list at 0 is valid. The direction has no meaning when the context belongs to the group, so that branch does not consult it. Today it is not consulted in this case either, because the null lookup goes straight to the append.

The failure for an empty area in the Container context has to stay. I only narrow its condition with isContextMoved, so it still fires when the area is empty, and also when the area holds nothing but inserted containers and the context is not among them. The message and the exception data are not affected. For the [B, C] example the flag is true, the index is 0, and the resulting order is [C, B].

For the Area context I take the remaining containers of the area, append the pasted ones, and send the result through the same renumbering and storing that the Container path uses. The first example then yields [A, B, X, Y]. Appending is the neutral choice, since an unknown context ID already leads to the end of the area. Removing the pasted containers from the area list first also matters here, because a container moved within its own area would otherwise appear twice in the combined list.

The renumbering call and the storing loop move into one helper, storeArea, so that the two paths cannot drift apart again. It passes the combined list as both arguments, exactly as the Container path does now, and then calls doStore for every entry. The consequence for the Area context is that existing neighbours are stored as well, which costs more saves on a large area. That is the price of positions that are consistent across the area, and the Container path already pays it.

One detail deserves a guard. An empty list in the Area context stores nothing today, because both loops run over zero elements. With the shared helper it would renumber and store the whole area for no reason, so insertToArea returns early when there is nothing to place. I leave the Container path alone in this respect.

ContainerPasteController calls Insert with containers and with copiedContainers, and both calls keep compiling because the signature does not change. What it gets differs only in the cases described, plus one smaller point: a container pasted into an empty area now receives its position from EnsureContainersOrderPositionForNewContainers and no longer necessarily keeps 0. Two assumptions should be checked. WebProject has to be set on the add information in the Area context as well, which it probably is, and GetContainersForPageAndArea has to return the containers in display order, which the existing neighbour placement also seems to rely on.

Tests should pin down resulting orders and not concrete position numbers. The important cases are [A, B] plus [X, Y] in the Area context, the same paste into an empty area, the move of [B, D] with context B and with context D, and the reordering of a whole area. Two negative cases belong beside them: an empty area in the Container context still throws, and an empty list in the Area context stores nothing. The comments that describe the Area path as only storing position 0 become false, so the file header and the note beside the stamping have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Places a set of containers into a page area and saves them together with their nested content.
- * Insert stamps area, page and order position 0 on every container, then branches on the add
- * context. In the Container context the new containers are spliced into the area's existing
- * containers around a context container, and the whole area is renumbered and stored. In the Area
- * context they are only stored. Every save goes through doStore, which stores the container and
+ * Insert reads the target area, stamps area, page and order position 0 on every container to
+ * place, then branches on the add context. In the Container context the new containers are spliced
+ * into the area's existing containers around a context container, which may be one of them. In the
+ * Area context they follow the existing containers. Both contexts renumber and store the whole
+ * area. Every save goes through doStore, which stores the container and
  * realigns its paragraphs, columns and articles to its area, page and ID. It then passes each
  * article to the page-extension check.
  */
@@ -33,25 +34,43 @@
         //  Insert
         // =========================================================
 
+        /// <summary>
+        /// Places the containers in the page area as one block, in the order of the list, and
+        /// stores the renumbered area.
+        /// </summary>
+        /// <remarks>
+        /// In the Container context the block goes next to the context container. If that container
+        /// is itself part of the block, the block goes where it stands. An unknown context ID puts
+        /// the block at the end. In the Area context the block always goes at the end. A single
+        /// container inserted relative to itself is not stored.
+        /// </remarks>
         protected static void Insert(IList<WebContainer> containers, ContainerAddInformation addInformation)
         {
+            // The area is read before the containers are stamped, so that its order still shows
+            // where the containers that already belong to it stand.
+            var areaContainers = addInformation
+                .WebProject
+                .ContainerManager
+                .GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName)
+                .ToList();
+
             containers.ForEach(p =>
             {
                 p.AreaName = addInformation.AreaName;
                 p.Page = addInformation.Page;
-                // All positions start at 0. The Container path renumbers them later, while the
-                // Area path stores them with 0.
+                // All positions start at 0. Both paths renumber them later, except for a single
+                // container inserted relative to itself, which is not stored.
                 p.OrderPosition = 0;
             });
 
             switch (addInformation.Context)
             {
                 case ArticleAddContext.Container:
-                    insertToContainer(containers, addInformation);
+                    insertToContainer(containers, areaContainers, addInformation);
                     break;
 
                 case ArticleAddContext.Area:
-                    insertToArea(containers, addInformation);
+                    insertToArea(containers, areaContainers);
                     break;
 
                 default:
@@ -62,7 +81,10 @@
             }
         }
 
-        private static void insertToContainer(IEnumerable<WebContainer> containersToInsert, ContainerAddInformation addInformation)
+        private static void insertToContainer(
+            IEnumerable<WebContainer> containersToInsert,
+            List<WebContainer> areaContainers,
+            ContainerAddInformation addInformation)
         {
             // The input is materialized once because it is counted, read and searched several
             // times below.
@@ -77,18 +99,19 @@
             }
             else
             {
-                // Nicht die Container, die eingefügt werden sollen
-                var theOtherContainers = addInformation
-                    .WebProject
-                    .ContainerManager
-                    .GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName)
-                    .Where(p => containersToInsertList.All(i => p.ID != i.ID))
-                    .ToList();
-
-                // If the page area holds no containers besides the ones being inserted, the insert
-                // fails. This includes an empty area. Page ID, area name, context ID, context and
-                // direction are attached to the exception's Data.
-                if (theOtherContainers.Count == 0)
+                var theOtherContainers = getOtherContainers(areaContainers, containersToInsertList);
+
+                // The context container can be one of the containers being moved. It is then part
+                // of the area, but not one of the other containers.
+                var isContextMoved =
+                    areaContainers.Any(p => p.ID == addInformation.ContextID) &&
+                    theOtherContainers.All(p => p.ID != addInformation.ContextID);
+
+                // If the page area holds no containers besides the ones being inserted, and the
+                // context container is not one of those either, the insert fails. This includes an
+                // empty area. Page ID, area name, context ID, context and direction are attached to
+                // the exception's Data.
+                if (theOtherContainers.Count == 0 && !isContextMoved)
                 {
                     var ex = new ZpMainException($"Keine Container für Seite „{addInformation.Page.TitleOrName}“ und Bereich „{addInformation.AreaName}“ gefunden.");
 
@@ -105,7 +128,18 @@
                 // those being inserted.
                 var context = theOtherContainers.FirstOrDefault(x => x.ID == addInformation.ContextID);
 
-                if (context == null)
+                if (isContextMoved)
+                {
+                    // The group goes behind those other containers that stand before the context
+                    // container. For example, with area [A, B, C, D], inserted [B, D] and context
+                    // B, the order becomes [A, B, D, C]. The direction has no meaning here.
+                    var insertIndex = getOtherContainers(
+                        areaContainers.TakeWhile(p => p.ID != addInformation.ContextID),
+                        containersToInsertList).Count;
+
+                    theOtherContainers.InsertRange(insertIndex, containersToInsertList);
+                }
+                else if (context == null)
                 {
                     // An unknown context ID appends the inserted containers after all existing
                     // ones.
@@ -131,20 +165,40 @@
                     }
                 }
 
-                // The full combined list is passed as both arguments, so order positions are set
-                // for the entire area. Then every container in it, including unchanged neighbours,
-                // is stored.
-                WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(StoreInformation.All, theOtherContainers, theOtherContainers);
-                theOtherContainers.ForEach(doStore);
-            }
-        }
-
-        private static void insertToArea(IList<WebContainer> containers, ContainerAddInformation addInformation)
-        {
-            // The area was already set in Insert. No renumbering happens here, so every container
-            // keeps order position 0.
-            containers.ForEach(c => c.AreaName = addInformation.AreaName);
-            containers.ForEach(doStore);
+                storeArea(theOtherContainers);
+            }
+        }
+
+        private static void insertToArea(IList<WebContainer> containers, List<WebContainer> areaContainers)
+        {
+            // Without containers to place, the area is neither renumbered nor stored.
+            if (containers.Count == 0)
+            {
+                return;
+            }
+
+            // The new containers follow the existing ones. Unlike in the Container context, an
+            // empty area is valid here.
+            var arrangedContainers = getOtherContainers(areaContainers, containers);
+            arrangedContainers.AddRange(containers);
+            storeArea(arrangedContainers);
+        }
+
+        // Nicht die Container, die eingefügt werden sollen
+        private static List<WebContainer> getOtherContainers(IEnumerable<WebContainer> areaContainers, IList<WebContainer> containersToInsert)
+        {
+            return areaContainers
+                .Where(p => containersToInsert.All(i => p.ID != i.ID))
+                .ToList();
+        }
+
+        private static void storeArea(List<WebContainer> arrangedContainers)
+        {
+            // The full combined list is passed as both arguments, so order positions are set
+            // for the entire area. Then every container in it, including unchanged neighbours,
+            // is stored.
+            WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(StoreInformation.All, arrangedContainers, arrangedContainers);
+            arrangedContainers.ForEach(doStore);
         }
 
         // HINWEIS: Unbedingt gleichwertig halten mit ContainerAddBaseController.doStore!
